Opening an optional content section costs more than it should on pages with many layers. Each time a section is opened, the page's whole list of optional content is searched, even for content already confirmed to be there. For a set, the document's collection is also looked up afresh for every group in it. Drawings that switch layers constantly pay this on each switch. Reopening a section should stay cheap however many layers the page lists, with the same registrations and page list as today. Content removed from that list by hand during drawing need only be listed again after the drawing is cleared.

BeginOptionalContentGroup is the method to work on. A drawing with layers tends to hop between them, so the same few optional content objects are opened over and over, and whatever the method does per call is multiplied by the number of sections rather than by the number of layers. Two pieces of its work do not need to scale that way.

The first is the duplicate check. Every call runs pdfPage.OptionalContentGroups.IndexOf(optionalContent) and adds the object only when the result is -1. The check is right, but its answer matters only the first time an object is met. IndexOf is probably a front-to-back search, so the cost of reopening a layer grows with the number of entries ahead of it.

The second is the loop over a set. Its body walks pdfPage.Document.OptionalContentProperties.GenerateToolbar from the page down for each group, and it reads optionalContentSet.OptionalContentGroups both in the condition and in the body. None of those should change while the loop runs. I do not know how cheap each getter is, but in an object model built on PDF dictionaries some of them may well do a lookup.

For the page list I keep a HashSet of the optional content this graphics object has already found or placed there. A hit skips the list entirely. A miss takes the same route as today: IndexOf, then Add with OrderDockingPane raised around it. That miss path matters because the page may already list content this object has never seen, so an empty set must mean "not checked yet" and never "not listed". The set is created on the first section, so a page without optional content pays only for a null field.

I considered remembering only the last object opened, which needs no collection. It helps when one layer is reopened repeatedly, but misses every time two layers alternate, which is exactly the pattern that hurts. I also considered skipping the document registration for content seen before. I leave that alone: a set can gain groups between two sections, and skipping would leave the new ones unregistered. So every group still goes through GenerateToolbar.Add on every call, in the same order, and only the lookups around it shrink.

Take a page listing 200 objects and a drawing that opens the last of them 1,000 times. Today that is 1,000 calls to IndexOf, each passing 199 other entries if the search is linear, so about 200,000 comparisons. With the set, the first call makes that one search and the other 999 are answered by a hash lookup. For a set of three groups, the present loop evaluates its condition four times and its body three times, so it reads OptionalContentGroups seven times and walks the document chain three times. The new form reads the groups once, the count once and the chain once, and still makes three Add calls.

An empty set needs some care. Today the loop body never runs for it, so OptionalContentProperties is never touched. If that property creates its object on first access, moving the lookup above the loop unconditionally could leave a trace in a document that has none now. I therefore fetch the collection only when the count is above zero. A value that is neither a group nor a set still fails on the null cast before any registration, and the comment there should say that it fails when the groups are read.

The remembered set must not outlive the drawing it describes. Clear installs a new Resources dictionary and starts over, and OrderDockingPane empties the content array, so both drop the set and the next section consults the page again. An object is remembered only after the list is known to contain it. If Add throws, nothing is recorded and a later call tries again, as it would today.

One difference remains for callers. If code takes an entry out of the page's list while still drawing through the same graphics object, reopening that content no longer puts it back until the drawing is cleared. The list wants its flag raised for this Add, which suggests that outside changes are probably not ordinary use, but it still has to be checked that nothing in the program removes entries midway. The HashSet also relies on the type's own equality, which probably agrees with what IndexOf uses.

Tests should pin the results rather than the speed. Alternating two groups many times should leave each listed once on the page, in order of first use. Content already listed before the first section should not appear twice. A set that gains a group between two sections should have it registered on the second, and an empty set should register nothing. After Clear, content missing from the page list should be listed again when next opened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -15,6 +16,11 @@
         // Becomes true once the content stream has been compressed and closed.
         private bool updateTemplate = false;
 
+        // Optional content that BeginOptionalContentGroup has already found in, or added to, the
+        // page's list. It stays null until the first section is opened, and both Clear and
+        // OrderDockingPane drop it.
+        private HashSet<PdfOptionalContentBase> listedContent;
+
         /// <summary>
         /// Constructor is internal since graphics object cannot not be instantiated externally. 
         /// Instances of this class should be obtained with Graphics property of PdfPage object.
@@ -70,6 +76,9 @@
             // entry in Contents.
             var array = pdfPage.ContentStreamContainer[PdfNames.Contents] as PdfCosArray;
             array.Clear();
+
+            // Drawing starts over, so the next optional content section checks the page's list again.
+            this.listedContent = null;
 
             this.SelectDisk = new PdfCosStream();
             this.SelectDisk.InternalStream = new DatabaseEditor(true, false, false);
@@ -159,6 +168,9 @@
 
             this.graphicsContainer.ContentStreamContainer[PdfNames.Resources] = new PdfCosDictionary();
 
+            // What was known about the page's optional content list belongs to the old drawing.
+            this.listedContent = null;
+
             this.updateTemplate = false;
         }
 
@@ -190,23 +202,46 @@
             else
             {
                 // Anything that is not a group is treated as a set; any other subtype would make
-                // this cast null and throw at Count.
+                // this cast null and throw when the groups are read.
                 var optionalContentSet = optionalContent as PdfOptionalContentSet;
-                for (int i = 0; i < optionalContentSet.OptionalContentGroups.Count; i++)
+                var groups = optionalContentSet.OptionalContentGroups;
+                int count = groups.Count;
+                if (count > 0)
                 {
-                    pdfPage.Document.OptionalContentProperties.GenerateToolbar.Add(optionalContentSet.OptionalContentGroups[i] as PdfOptionalContentGroup);
+                    // The document's collection is looked up once for the whole set, and not at
+                    // all for an empty one.
+                    var toolbar = pdfPage.Document.OptionalContentProperties.GenerateToolbar;
+                    for (int i = 0; i < count; i++)
+                    {
+                        toolbar.Add(groups[i] as PdfOptionalContentGroup);
+                    }
                 }
             }
 
-            // A check against duplicates, so each optional content object is listed once per page
-            // however often sections are opened.
-            if (pdfPage.OptionalContentGroups.IndexOf(optionalContent) == -1)
-            {
-                // The flag is raised only around the Add call; lowering it afterwards restores
-                // normal behaviour for later changes to the collection.
-                pdfPage.OptionalContentGroups.OrderDockingPane = true;
-                pdfPage.OptionalContentGroups.Add(optionalContent);
-                pdfPage.OptionalContentGroups.OrderDockingPane = false;
+            // The page's list is searched only the first time an object is met; reopening its
+            // section later costs one hash lookup, however long the list is.
+            if (this.listedContent == null || !this.listedContent.Contains(optionalContent))
+            {
+                var pageContent = pdfPage.OptionalContentGroups;
+
+                // A check against duplicates, since the page may already list content that this
+                // graphics object has not met yet.
+                if (pageContent.IndexOf(optionalContent) == -1)
+                {
+                    // The flag is raised only around the Add call; lowering it afterwards restores
+                    // normal behaviour for later changes to the collection.
+                    pageContent.OrderDockingPane = true;
+                    pageContent.Add(optionalContent);
+                    pageContent.OrderDockingPane = false;
+                }
+
+                // Remembered only once the list is known to hold the object, so a failed Add is
+                // tried again by the next call.
+                if (this.listedContent == null)
+                {
+                    this.listedContent = new HashSet<PdfOptionalContentBase>();
+                }
+                this.listedContent.Add(optionalContent);
             }
 
             PluginFactory.ToggleOptions(this.SelectDisk.InternalStream, name);
